A transfer coding with a quality weight can only be made from text or from a value that already carries the weighted framework type. A plain coding such as "gzip; level=5" is refused, although the class has a constructor that takes one, and the conversion from ClrObject refuses it too. Plain codings should be accepted in both places with their parameters intact, and it should be possible to give one a weight directly. Callers also need to get the same coding under another weight, or as a plain coding without its weight, leaving the original untouched. Already weighted values must keep being shared.

The constructor that takes a TransferCodingHeaderValue promises more than it delivers. Its signature invites any plain transfer coding, but its body asks ClrUtils.UnWrap for the framework's TransferCodingWithQualityHeaderValue. That works only when the plain wrapper happens to hold a weighted instance underneath, as the wrapper returned by AsTransferCodingHeaderValue does. For a coding that was created plain there is no weighted object to hand out, so the request most likely ends in a failed cast.

The implicit conversion from ClrObject has the same limit, and there the cause is in plain sight: the result of ClrUtils.UnwrapObject is cast straight to the weighted framework type. In the framework the weighted type derives from the plain one, so the cast succeeds in one direction only. A ClrObject around a plain coding gives an InvalidCastException.

Take a framework TransferCodingHeaderValue for gzip with one parameter, level=5, wrapped in a ClrObject. Under the present lines the conversion throws. Under the new lines it gives a wrapper whose text is "gzip; level=5" and whose Quality is null, because no weight has been stated. The constructor gives the same result for the same coding in a TransferCodingHeaderValue wrapper.

A plain instance cannot be turned into a weighted one in place, so a new framework object has to be built. The weighted framework type has no constructor that takes a plain coding, only ones that take the text of the coding, so I build it from Value and then carry the parameters across. Passing only Value would be shorter, but it would silently drop level=5, which is worse than today's exception because nobody would notice it.

I considered going through text instead, that is, calling ToString on the plain value and parsing the result as a weighted one. It would probably work for ordinary values, but it makes a simple copy depend on a format and parse round trip. Reading Value and Parameters directly says what is meant, and the same loop then serves the opposite direction as well.

Values that are already weighted must not be copied by the one-argument constructor or by the conversion. Today both store the very instance they are given, so setting Quality through the new wrapper is seen by everyone else who holds that instance, for example a header collection. AsWeighted therefore tests for the weighted type first and returns that same object. Only a coding that is really plain takes the copying path, and that path has no working behaviour today that could be disturbed.

Null needs the same care. AsWeighted returns null for a null argument and also for a wrapper with nothing inside, and the first constructor stores whatever it is given. The ClrObject conversion still answers null for a null input before any of this runs. For the one-argument constructor I expect a null coding to end up as a stored null today as well, though what UnWrap does with null still has to be checked. An object that is no transfer coding at all still fails with an InvalidCastException in the conversion, only now from the cast to the plain type.

Accepting a plain coding is half of the need, because the usual reason to convert one is to weigh it. I add a constructor that takes the coding and a quality together. This one always copies, even when the coding is already weighted, because it writes a weight and must not change the caller's object. The gzip coding with level=5 and a quality of 0.5 gives "gzip; level=5; q=0.5", while the source stays "gzip; level=5". A null coding throws ArgumentNullException, since there is nothing to weigh.

The framework keeps the weight as a parameter named q, and that shapes the remaining cases. A plain coding may already carry such an entry, for instance one read from "gzip; q=0.5". Copying all parameters preserves it, so the weighted wrapper reports 0.5, which is what the text says. When a weight is then given explicitly, the framework's Quality setter replaces the existing entry, so no second q appears.

The way back has a gap of its own. AsTransferCodingHeaderValue wraps the same framework instance, so what it returns still prints its weight: "gzip; q=0.5" stays "gzip; q=0.5" even though the wrapper type looks plain. That is correct for a view of the base type, but wrong for code that picks an entry from TE and wants to put the coding into Transfer-Encoding, where a weight has no meaning. ToPlainTransferCoding gives a separate plain value without q, so the same example becomes "gzip", and "gzip; level=5; q=0.5" becomes "gzip; level=5". I leave the existing method as it is and only let its comment point out the difference.

WithQuality covers the last case, the same coding under another weight. Without it a caller can assign Quality, which alters the shared instance, rebuild the value from Value alone and lose the parameters, or take the detour through AsTransferCodingHeaderValue and the constructor that takes a coding and a quality. On a wrapper that prints "gzip; q=0.5", WithQuality(0.2) returns one that prints "gzip; q=0.2", and the first still prints the old text. An out-of-range number fails in the framework with ArgumentOutOfRangeException, and it does so on the copy, so the original is safe even then.

Each copied parameter becomes a new NameValueHeaderValue. Adding the source's own objects to the second collection would look like a copy, yet changing the value of one parameter would show up in both codings. The two-argument form also accepts a parameter without a value, so a bare name survives. The name q is compared without regard to case, because parameter names are case-insensitive and the framework looks for its entry the same way.

Compatibility is mostly a matter of dispatch numbers and overloads. The new methods take 14 and 15, after the highest number in use, so no existing member moves. The helper that parses text works with the weighted framework type, and that conversion is untouched. The new constructor shares its arity with the one for a string and a double. A string argument still binds to the old one, and only a literal null as the coding would become ambiguous, which the framework rejects at run time anyway.

Tests should pin the conversion of a plain gzip with level=5 by both routes, including the null Quality and the unchanged source. They should check that a weighted instance comes back from Unwrap as the same reference, that a q already on a plain coding is read, and that giving a weight leaves exactly one q. For the two copying methods, the important assertions are that the original's text stays the same afterwards, and that changing a parameter on the copy does not reach back.

@@ -4,7 +4,9 @@
  * the only member here with a setter, and it writes back into that same instance. Inheritance from
  * the framework's plain transfer-coding type is not reproduced on the wrapper side. It is reached
  * through AsTransferCodingHeaderValue, and TryParse and the implicit conversions link this type
- * with the framework type and ClrObject, mapping null to null.
+ * with the framework type and ClrObject, mapping null to null. WithQuality and
+ * ToPlainTransferCoding are the exceptions to the forwarding: they return detached copies, and a
+ * plain coding given to this type is copied too, since it cannot carry a weight itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
         /// </summary>
         private System.Net.Http.Headers.TransferCodingWithQualityHeaderValue _TransferCodingWithQualityHeaderValue;
 
+        /// <summary>
+        /// Name of the parameter in which the framework keeps the weight.
+        /// </summary>
+        private const string QualityParameterName = "q";
+
         public TransferCodingWithQualityHeaderValue(System.Net.Http.Headers.TransferCodingWithQualityHeaderValue transferCodingWithQualityHeaderValue)
         {
             _TransferCodingWithQualityHeaderValue = transferCodingWithQualityHeaderValue;
@@ -46,11 +53,24 @@
         }
 
         /// <summary>
-        /// The argument is converted with ClrUtils.UnWrap to the framework with-quality type, and
-        /// the result is passed on to the first constructor, which stores it.
-        /// </summary>
-        public TransferCodingWithQualityHeaderValue(TransferCodingHeaderValue transfercodingheadervalue) : this(ClrUtils.UnWrap<System.Net.Http.Headers.TransferCodingWithQualityHeaderValue>(transfercodingheadervalue))
-        {
+        /// A coding that already is of the framework with-quality type is stored as it is and stays
+        /// shared with the argument. A plain coding is copied together with its parameters.
+        /// </summary>
+        public TransferCodingWithQualityHeaderValue(TransferCodingHeaderValue transfercodingheadervalue) : this(AsWeighted(transfercodingheadervalue))
+        {
+        }
+
+        /// <summary>
+        /// Always copies the coding, so the argument keeps its own weight or lack of one. For
+        /// example, "gzip; level=5" with 0.5 gives ToString "gzip; level=5; q=0.5".
+        /// </summary>
+        public TransferCodingWithQualityHeaderValue(TransferCodingHeaderValue transfercodingheadervalue, double quality)
+        {
+            if (transfercodingheadervalue == null)
+                throw new System.ArgumentNullException("transfercodingheadervalue");
+
+            _TransferCodingWithQualityHeaderValue = CopyWeighted(ClrUtils.UnWrap<System.Net.Http.Headers.TransferCodingHeaderValue>(transfercodingheadervalue));
+            _TransferCodingWithQualityHeaderValue.Quality = quality;
         }
 
         public static implicit operator TransferCodingWithQualityHeaderValue(System.Net.Http.Headers.TransferCodingWithQualityHeaderValue transferCodingWithQualityHeaderValue)
@@ -72,7 +92,7 @@
         public static implicit operator TransferCodingWithQualityHeaderValue(ClrObject rObject)
         {
             if (rObject != null)
-                return new TransferCodingWithQualityHeaderValue((System.Net.Http.Headers.TransferCodingWithQualityHeaderValue)ClrUtils.UnwrapObject(rObject));
+                return new TransferCodingWithQualityHeaderValue(AsWeighted(rObject));
             else
                 return null;
         }
@@ -135,7 +155,8 @@
 
         /// <summary>
         /// The framework instance is passed to ClrUtils.Wrap to obtain the base-type wrapper, so no
-        /// new header value is built here.
+        /// new header value is built here. The result still carries any "q" parameter. Use
+        /// ToPlainTransferCoding for a coding without it.
         /// </summary>
         [DispId(7)]
         public TransferCodingHeaderValue AsTransferCodingHeaderValue()
@@ -149,6 +170,30 @@
             return ClrUtils.Wrap<ICloneable>(_TransferCodingWithQualityHeaderValue);
         }
 
+        /// <summary>
+        /// Returns the same coding and parameters under another weight. This value is not changed.
+        /// The quality must be from 0 to 1.
+        /// </summary>
+        [DispId(14)]
+        public TransferCodingWithQualityHeaderValue WithQuality(double quality)
+        {
+            System.Net.Http.Headers.TransferCodingWithQualityHeaderValue copy = CopyWeighted(_TransferCodingWithQualityHeaderValue);
+            copy.Quality = quality;
+            return new TransferCodingWithQualityHeaderValue(copy);
+        }
+
+        /// <summary>
+        /// Returns a separate plain coding without the weight, fit for a Transfer-Encoding header.
+        /// For example, "gzip; level=5; q=0.5" gives "gzip; level=5".
+        /// </summary>
+        [DispId(15)]
+        public TransferCodingHeaderValue ToPlainTransferCoding()
+        {
+            System.Net.Http.Headers.TransferCodingHeaderValue plain = new System.Net.Http.Headers.TransferCodingHeaderValue(_TransferCodingWithQualityHeaderValue.Value);
+            CopyParameters(_TransferCodingWithQualityHeaderValue, plain, false);
+            return ClrUtils.Wrap<TransferCodingHeaderValue>(plain);
+        }
+
         #region IClrObject Members
 
         /// <summary>
@@ -186,5 +231,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Unwraps a coding to the framework with-quality type. A weighted instance is returned
+        /// itself, a plain one as a weighted copy, and null as null.
+        /// </summary>
+        private static System.Net.Http.Headers.TransferCodingWithQualityHeaderValue AsWeighted(Object coding)
+        {
+            if (coding == null)
+                return null;
+
+            Object unwrapped = ClrUtils.UnwrapObject(coding);
+            System.Net.Http.Headers.TransferCodingWithQualityHeaderValue weighted = unwrapped as System.Net.Http.Headers.TransferCodingWithQualityHeaderValue;
+            if (weighted != null)
+                return weighted;
+
+            // Anything that is not a transfer coding at all fails in this cast.
+            System.Net.Http.Headers.TransferCodingHeaderValue plain = (System.Net.Http.Headers.TransferCodingHeaderValue)unwrapped;
+            if (plain != null)
+                return CopyWeighted(plain);
+            else
+                return null;
+        }
+
+        private static System.Net.Http.Headers.TransferCodingWithQualityHeaderValue CopyWeighted(System.Net.Http.Headers.TransferCodingHeaderValue coding)
+        {
+            System.Net.Http.Headers.TransferCodingWithQualityHeaderValue copy = new System.Net.Http.Headers.TransferCodingWithQualityHeaderValue(coding.Value);
+            CopyParameters(coding, copy, true);
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds new parameter objects to the target, so that later changes to either coding do not
+        /// reach the other.
+        /// </summary>
+        private static void CopyParameters(System.Net.Http.Headers.TransferCodingHeaderValue source, System.Net.Http.Headers.TransferCodingHeaderValue target, bool includeQuality)
+        {
+            foreach (System.Net.Http.Headers.NameValueHeaderValue parameter in source.Parameters)
+            {
+                if (!includeQuality && string.Equals(parameter.Name, QualityParameterName, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                target.Parameters.Add(new System.Net.Http.Headers.NameValueHeaderValue(parameter.Name, parameter.Value));
+            }
+        }
     }
 }
